The search helpers for queries can only look for a term anywhere inside a text column. Searching by the beginning of a value, such as a number or code, also returns rows that merely contain it. Offer a starts-with search, including a variant that ignores blank terms. Existing searches must keep their results.

WhereLike puts the escaped term between two percent signs, so every search it builds is a contains match. That suits free text, but it is too broad when somebody types the first characters of a code. With the term INV-1 the pattern today is %INV-1%, which matches INV-10 and also OLD-INV-1. A leading wildcard also generally keeps a database from using an ordinary index on the column, which an anchored pattern at least permits.

The pattern is the only thing that has to differ; the expression that calls Like is the same for both kinds of search. I therefore move the expression building into a private WhereLikePattern that takes a finished pattern, and let WhereLike and a new WhereLikePrefix each supply their own. A flag or mode parameter on WhereLike would be the obvious alternative, but it changes a public signature and would have to be threaded through the conditional wrappers too. Separate methods leave existing calls as they are. InvoiceQueryBuilder takes LikeEscapeChar directly, so that constant stays untouched as well.

WhereLikePrefix uses the same EscapeLikePattern, so wildcards typed by a user are still treated as literal text, and only the final percent sign acts as one. For INV-1 the new pattern is INV-1%, which matches INV-10 but not OLD-INV-1. An empty term gives % instead of %%, and both match every non-null value. Since a blank search box should normally not filter at all, I add WhereLikePrefixIfNotEmpty with the same IsNullOrWhiteSpace check and argument order as its contains counterpart: a term of two spaces returns the source unchanged. The comment describing the generated SQL names the contains form, so it has to speak of the pattern in general.

Tests should pin down that WhereLike still finds OLD-INV-1 for INV-1 while the prefix search does not, that a percent sign or underscore in a prefix term matches literally, and that the blank-term variant keeps rows whose property is null. Case sensitivity still depends on the database collation, so I would not assert on it.

@@ -73,10 +73,25 @@
         // Wrapped in % on both sides: a contains match. An empty term matches every non-null
         // value.
         var pattern = $"%{escaped}%";
+
+        return source.WhereLikePattern(propertySelector, pattern);
+    }
+    
+    /// <summary>
+    /// Like <see cref="WhereLike{TSource}"/>, but the property has to start with the search term
+    /// </summary>
+    public static IQueryable<TSource> WhereLikePrefix<TSource>(this IQueryable<TSource> source, Expression<Func<TSource, string>> propertySelector, string searchTerm)
+    {
+        // Only a trailing %, so the match is anchored at the start of the value.
+        return source.WhereLikePattern(propertySelector, $"{EscapeLikePattern(searchTerm)}%");
+    }
+    
+    private static IQueryable<TSource> WhereLikePattern<TSource>(this IQueryable<TSource> source, Expression<Func<TSource, string>> propertySelector, string pattern)
+    {
         var parameter = propertySelector.Parameters[0];
 
         //generate
-        //   destargument.Property LIKE '%searchterm%'
+        //   destargument.Property LIKE 'pattern'
         var likeExpression = Expression.Lambda<Func<TSource, bool>>(
             Expression.Call(
                 typeof(DbFunctionsExtensions),
@@ -108,6 +123,14 @@
         return string.IsNullOrWhiteSpace(searchTerm) ? source : source.WhereLike(propertySelector, searchTerm);
     }    
     
+    /// <summary>
+    /// <see cref="WhereLikePrefix{TSource}"/> If search term is not whitespace, else return source unchanged
+    /// </summary>
+    public static IQueryable<TSource> WhereLikePrefixIfNotEmpty<TSource>(this IQueryable<TSource> source, string searchTerm, Expression<Func<TSource, string>> propertySelector)
+    {
+        return string.IsNullOrWhiteSpace(searchTerm) ? source : source.WhereLikePrefix(propertySelector, searchTerm);
+    }
+    
    private static bool IsLikeWildChar(char c) => c == '%' || c == '_';
 
     public static string EscapeLikePattern(this string pattern)
